The tokenizer tells callers what the pieces of an expression are, but not where they came from. Once an expression is split, the offset of each piece is gone, so code that rejects an operand or operator cannot point at the right spot, and searching for the text again fails when the same text occurs twice. Callers should be able to learn the zero-based start of every split entry, both for the tokenizer's own expression and when splitting any string through it. Existing enumeration and splitting must keep giving the same entries in the same order, empty strings included.

Today the constructor calls SplitExpression once and keeps the resulting string array, and SplitExpression is a single call to Regex.Split. That call returns text only. The regex engine knows the index of every match and every captured group while it works, but Split throws those numbers away, so neither the stored array nor the enumerator built on it has any idea where an entry began. The loss happens in this one method, which makes it the right place to fix it.

The obvious cheap way out is to leave Split alone and find the positions afterwards, but neither form of that holds up. Searching for each entry with IndexOf breaks on repeated text unless a moving start is kept. Adding up the lengths of the entries breaks when the pattern consumes characters it does not capture, because those characters appear in no entry. The pattern is built from flags elsewhere, so I should not rely on it capturing everything it matches. The numbers have to come from the matches themselves.

So I walk the matches and build the array by hand, following the rules Split uses: the text between the previous match and this one, then each numbered group that took part in the match, and after the last match the remaining text. Next to each string I record its start: the end of the previous match for the text between, and the group's own Index for a captured operator. Groups that did not succeed are skipped, as Split skips them, otherwise an alternation with several groups would suddenly yield extra empty entries.

Take "(a+b)" and assume a pattern that captures parentheses and the plus sign. The present code returns "", "(", "a", "+", "b", ")", "" and nothing else. The new code returns the same seven strings along with the positions 0, 0, 1, 2, 3, 4, 5. For "(a+a)" the two operands get 1 and 3, where a plain search for "a" would answer 1 both times.

A pattern that swallows blanks around a captured plus shows the other trap. For "a + b" the match starts at 1 and is three characters long, while the group sits at 2. The entries are "a", "+", "b", as they are now, and the positions are 0, 2 and 4. Summing lengths would give 0, 1 and 2, which points at the wrong characters for two of the three.

For the public surface I keep SplitExpression(string) with its signature and let it delegate to an overload that also hands back the positions. Having one splitting routine matters: if the old method kept calling Regex.Split while the constructor used a new loop, the two could drift apart and an index into one array might not fit the other. The constructor stores both arrays from the same call, and a small GetTokenPosition method reads the stored one. Its index counts split entries, empties included, because that is the only numbering this class itself defines.

I considered putting the position on the tokens handed out during enumeration, which would be handier for consumers. That means changing TokenEnumerator and probably Token as well, and it can be built later on top of the stored positions. The parsing helper filters the enumeration by Token and wraps its input in parentheses first, so it carries on untouched. If it later reports positions, it has to subtract one for the opening parenthesis it added.

The edge cases follow from the loop. With no match at all, the result is the whole input as one entry at position 0, and an empty expression gives one empty entry at 0. An empty entry after a final operator gets the length of the expression as its position, which is valid as an offset but not as a character index. An entry with leading blanks starts at the blank, because I report the entry as split and do not trim it; the documentation says so. A null expression still ends in an ArgumentNullException, now raised by Regex.Match. An index outside the entries makes GetTokenPosition fail with the ordinary array exception.

Tests should first pin down equality: for a range of expressions the entries must match what Regex.Split gives for the same pattern, including adjacent operators and operators at either end. Then they should check that both arrays have the same length and that each entry equals the substring of the expression at its position. A repeated operand deserves its own case.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace FenveTor.Explorer.Common.BusinessObjects.Expressions.Supports
@@ -22,6 +23,11 @@
         /// Holds the array of tokens split using the regex.
         /// </summary>
         private string[] m_strarrTokens;
+
+        /// <summary>
+        /// Holds the zero-based start of each entry of the token array within the expression.
+        /// </summary>
+        private int[] m_iarrPositions;
 
         /// <summary>
         /// Holds the Tokenizer's regular expression class instance.
@@ -50,7 +56,7 @@
             // enables all three expression kinds.
             m_RegEx = new Regex(OperatorHelper.GetOperatorsRegEx(m_exType));
             // The split happens once, in the constructor. Every enumeration walks the same array.
-            m_strarrTokens = SplitExpression(szExpression);
+            m_strarrTokens = SplitExpression(szExpression, out m_iarrPositions);
         }
 
         /// <summary>
@@ -63,15 +69,63 @@
         }
 
         /// <summary>
+        /// Return the position at which a split entry starts in the expression.
+        /// </summary>
+        /// <param name="iToken">Zero-based index of the split entry. Empty entries count as well.</param>
+        /// <returns>Zero-based position of the entry, including any leading blanks it has.</returns>
+        public int GetTokenPosition(int iToken)
+        {
+            return m_iarrPositions[iToken];
+        }
+
+        /// <summary>
         /// Split the expression over associated regular expression.
         /// </summary>
         /// <param name="szExpression">Expression to split.</param>
         /// <returns>Split string array.</returns>
         public string[] SplitExpression(string szExpression)
         {
-            // Regex.Split includes the text of captured groups in the result and returns empty
-            // strings between adjacent matches and at either end. Callers must filter these out.
-            return m_RegEx.Split(szExpression);
+            int[] iarrPositions;
+            return SplitExpression(szExpression, out iarrPositions);
+        }
+
+        /// <summary>
+        /// Split the expression over associated regular expression and tell where each entry starts.
+        /// </summary>
+        /// <param name="szExpression">Expression to split.</param>
+        /// <param name="iarrPositions">Zero-based start of each returned entry in the expression.</param>
+        /// <returns>Split string array.</returns>
+        public string[] SplitExpression(string szExpression, out int[] iarrPositions)
+        {
+            // Regex.Split loses the positions, so the same entries are collected from the matches.
+            // Like there, the text of captured groups is included and empty strings appear between
+            // adjacent matches and at either end. Callers must filter these out.
+            List<string> tokens = new List<string>();
+            List<int> positions = new List<int>();
+            int iStart = 0;
+
+            for (Match match = m_RegEx.Match(szExpression); match.Success; match = match.NextMatch())
+            {
+                tokens.Add(szExpression.Substring(iStart, match.Index - iStart));
+                positions.Add(iStart);
+
+                for (int iGroup = 1; iGroup < match.Groups.Count; iGroup++)
+                {
+                    if (match.Groups[iGroup].Success)
+                    {
+                        tokens.Add(match.Groups[iGroup].Value);
+                        positions.Add(match.Groups[iGroup].Index);
+                    }
+                }
+
+                iStart = match.Index + match.Length;
+            }
+
+            tokens.Add(szExpression.Substring(iStart));
+            positions.Add(iStart);
+
+            iarrPositions = positions.ToArray();
+            return tokens.ToArray();
         }
     }
 }
